A recipe list's filter can only be chosen in the inspector, so a screen that wants to switch between, say, all recipes and those in stock needs a separate list for each. Let other scripts change the filter of an existing list at runtime through SetFilter. The list should show the matching recipes and follow stock changes exactly when the new filter calls for it. An empty filter should empty the list.

The list fills itself according to _filter, and nothing in its public interface lets another script change that value. A screen with filter tabs would have to keep several lists and toggle them. What is missing is a way in from outside, but exposing the field alone would not be enough, because the filter decides more than which recipes are fetched.

ConnectSignals subscribes to WarehouseManager.sigRecipeCountChanged only if _filter contains InStock at that moment. Suppose an enabled list starts with a filter lacking InStock and the field is simply overwritten with InStock. The next refresh would show the right recipes, but the stock subscription would never have been made, so later stock changes would go unnoticed. The other direction is worse: going from InStock to a filter without it makes the check on disconnect fail, and the handler stays attached to a static signal after the list is disabled. So the switch has to disconnect under the old value, assign, then connect under the new one. With that order, the first case gains the stock handler and the second loses it.

I could subscribe to the stock signal unconditionally and test the flag in the handler, but the existing comment says the conditional subscription is there for performance, and I want to keep that. Reusing the connect and disconnect pair also keeps the InStock rule where it already lives. Since correctness now depends on _filter changing only while disconnected, I want that written next to the condition for whoever touches it later.

Two cases need care. A disabled list has nothing connected, so connecting it from SetFilter would subscribe it twice once it is enabled; there only the value should change, and enabling already connects and rebuilds. The empty filter is the other: RefreshList returns early when _filter is 0 and leaves the items alone. Going from InStock to 0 with, for example, three items on display would leave those three standing under a filter that matches nothing. SetFilter therefore clears the list itself in that case, enabled or not, since a later enable would not do it either. I leave the early return in RefreshList as it is, because RecipeUpgradedScreen hands its own recipes to SetRecipes, and a list used that way probably has an empty filter and must not be wiped by a refresh. Passing the filter the list already has does nothing, which spares a pointless rebuild when the same tab is pressed again.

Tests should pin down that switching an enabled list to InStock makes it rebuild on a stock change, that switching away stops this, and that disabling afterwards leaves no handler behind. They should also check that a change made while disabled takes effect on enable with a single rebuild per signal, and that 0 leaves no items.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with one RecipeListItem for each recipe that BreweryManager returns for the
- * configured filter flags. It rebuilds the whole list on enable, when the app reports ready, and
- * on every recipe added, removed, hidden or current-recipe change. Stock-count changes trigger a
+ * current filter flags, set in the inspector or through SetFilter. It rebuilds the whole list on
+ * enable, when the app reports ready, when the filter is switched, and on every recipe added,
+ * removed, hidden or current-recipe change. Stock-count changes trigger a
  * rebuild only when the filter includes InStock.
  */
 using UnityEngine;
@@ -43,6 +44,8 @@
 
 	private void ConnectSignals() {
 		// Only connect to inventory changed signals if we have an InStock filter, for performance.
+		// DisconnectSignals tests the same flag, so _filter must only change while the signals are
+		// disconnected (see SetFilter).
 		if ((_filter & RecipeFilter.InStock) != 0) {
 			WarehouseManager.sigRecipeCountChanged	+= OnWarehouseAmountChanged;
 		}
@@ -89,6 +92,34 @@
 
 
 	// Public interface ======================================================
+	/// <summary>
+	/// Switches the list to another filter at runtime. Passing the filter the list already has
+	/// does nothing; an empty filter clears the list.
+	/// </summary>
+	public void SetFilter(RecipeFilter filter) {
+		if (filter == _filter) {
+			return;
+		}
+
+		// A disabled list has no signals connected. OnEnable connects and refreshes it later.
+		bool isConnected = isActiveAndEnabled;
+		if (isConnected) {
+			DisconnectSignals ();
+		}
+
+		_filter = filter;
+
+		if (isConnected) {
+			ConnectSignals ();
+			RefreshList ();
+		}
+
+		// RefreshList leaves the items alone for an empty filter, so drop the old ones here.
+		if (_filter == 0 && _listContent != null) {
+			Clear ();
+		}
+	}
+
 	public override void RefreshList() {
 		// An empty filter matches nothing, so the list is left as it is rather than cleared.
 		if (_listContent == null || _filter == 0) {
